The axe's fall animation always plays at a fixed speed of 0.4, and the Inspector field `dropAnimSpeed` on the axe has no effect. Designers cannot tune how fast the axe drops per level or prefab. The fall speed should come from `dropAnimSpeed`, and it should be applied when the axe actually drops. Prefabs that never set the field should keep today's speed.

In `Awake`, the "m2_AxeDie" state of the legacy `m_anim` component gets a speed of 0.4f, and then the animation's object is deactivated. Nothing reads `dropAnimSpeed`, although the class declares it as a public, serialized field. When `Drop` runs for `OrganType.Axe`, it hides `m_originMesh`, shows `m_dropModelMesh` and reactivates `m_anim`'s object, so the clip plays at whatever speed `Awake` set. The result is that the only knob that looks like it controls the fall does nothing, and every axe falls at 0.4.

I want one small helper that resolves the speed and writes it onto the "m2_AxeDie" state. `Awake` calls it where the hard-coded assignment is now. `Drop` calls it again just before reactivating the object, so a value changed after spawn still counts when the fall starts. Callers configure the component after it is created: they assign `m_anim` and `waitTime` once the component has been added. That makes applying the speed at drop time the more reliable point. The call in `Awake` keeps the state prepared early, as it is today. I'm not moving the speed onto `m_dropAnimator` or adding a new field. `dropAnimSpeed` is already the named, serialized place for this value, and the legacy `Animation` is what `Drop` actually turns on.

The default needs care. Existing prefabs probably serialize `dropAnimSpeed` as 0, because it has never been used. A plain read would freeze the fall at speed 0, so any value of 0 or below falls back to the old 0.4, kept as a named constant. A negative speed would play the legacy clip backwards, which is never what a falling axe wants. So I treat non-positive values as "not set" and do not pass them through. The lookup of "m2_AxeDie" stays unguarded, as it is now. A missing clip still fails the same way it does today, and I'm not adding a behaviour change there.

Some examples, with the field at 0. Today the state speed is 0.4, and after the change it is still 0.4. With the field at 0.8, today it is 0.4 because the field is ignored, and after the change it is 0.8 both after `Awake` and when `Drop` runs. With the field at -1, the speed resolves to 0.4. A value set only after `Awake` has run, for example 1.2 assigned before the axe drops, is picked up by the call in `Drop`. Nothing else in `Drop`, the trigger damage or the pause/play handling of `m_animator` changes.

A test should build the axe with an `Animation` that has an "m2_AxeDie" clip. It should check three things. First, the state speed is 0.4 when `dropAnimSpeed` is left at 0. Second, after setting `dropAnimSpeed` to a positive value and calling `Drop` with `m_curType` set to Axe, the state carries that value. Third, a negative value falls back to 0.4.

@@ -41,8 +41,16 @@
         Sequence mSequence = DOTween.Sequence();
         mSequence.SetDelay(waitTime).OnComplete(setPlay);
         mSequence.Play();
-        m_anim["m2_AxeDie"].speed = 0.4f;
+        ApplyDropAnimSpeed();
         m_anim.gameObject.SetActive(false);
+	}
+	// Speed of the legacy fall clip. dropAnimSpeed comes from the Inspector; prefabs that leave
+	// it at 0 (or below) keep the old fixed speed so the fall neither freezes nor plays backwards.
+	private const float DefaultDropAnimSpeed = 0.4f;
+	private void ApplyDropAnimSpeed()
+	{
+		float speed = dropAnimSpeed > 0 ? dropAnimSpeed : DefaultDropAnimSpeed;
+		m_anim["m2_AxeDie"].speed = speed;
 	}
 	private void Attack()
 	{
@@ -84,6 +92,8 @@
             case OrganType.Axe:
                 m_originMesh.enabled = false;
                 m_dropModelMesh.enabled = true;
+                // Re-read dropAnimSpeed here so a value set after Awake still drives the fall.
+                ApplyDropAnimSpeed();
                 m_anim.gameObject.SetActive(true);
                 break;
             case OrganType.Fir:
